When a custom text has separate language strings and a user switches it to a single string, switching it back replaces all nine languages with the display name. One stray click on the switch, followed by undoing it, destroys translations that someone typed by hand. Switching a text off and back on without renaming it should bring its translations back as they were. If the name has changed in between, or the text has not yet been switched off from the per-language form, all nine languages should still start from the current display name as they do now.

The Localized setter treats every change to true the same way: it assigns DisplayName to all nine language properties and then raises PropertyChanged for Localized. Changing to false does nothing beyond storing the flag and raising the notification, so the language values survive the switch off. They are lost only at the moment the flag comes back on. The summary on the property says as much: turning it on overwrites any earlier translations, and turning it off leaves them as they were.

Take a localized text whose DisplayName is "Drill", with EN "Drill", DE "Bohrer" and FR "Perceuse". Setting Localized to false leaves those three values alone. Setting it back to true makes all nine languages "Drill", so "Bohrer" and "Perceuse" are gone, although the user has only undone a click. Editors elsewhere in the program store what GetResult returns, so the flattened languages would probably be saved with the rest of the object.

The data I need is therefore already there, and I do not need a second copy of nine strings. What is missing is a way to tell, when the flag comes on, whether the language values still belong to the name being shown. I record the display name at the moment Localized goes to false, in mTranslatedDisplayName. When Localized goes to true, I compare that record with the current DisplayName and copy only if they differ or if nothing has been recorded. In the example the record is "Drill", the name is still "Drill", and DE stays "Bohrer".

A simpler rule would be to fill only the languages that are blank. I reject it because it cannot recognise stale values. If the user switches the text off, renames it from "Drill" to "Saw" and switches it on again, "Bohrer" is not blank but it translates the wrong word. With the comparison, "Drill" and "Saw" differ, so all nine languages become "Saw", exactly as they do under the present lines. Blank filling would also depend on what the language fields hold for a text that was loaded as a single string, and that is something I would rather not assume.

Comparing strings is also kinder than a flag cleared on any rename. Someone who types "Drills" while the text is single and then corrects it to "Drill" ends up with the recorded name again, so the translations come back. The record is refreshed on each switch to false, so it always describes the latest per-language state. After a rename has overwritten the languages with "Saw", the next switch off records the name shown at that point, and the older "Drill" no longer plays a part.

A text that starts out as a single string has no record on its first switch on. The field is null, the condition holds, and the copy runs as today. I test for null explicitly so that a null DisplayName is not mistaken for a match with an unset record. The price is that a text switched off while its name is null falls back to the existing copy, which seems harmless for such an odd case.

One behaviour disappears on purpose: switching off and on without a rename no longer resets every language to the display name, and a language that was blank before comes back blank. I think restoring exactly what was there is easier to predict than a partial fill. In the restoring case the language properties are not assigned at all, so they raise nothing, and bound controls should already hold the right values. The notification for Localized still comes last in both cases. The nine assignments move into CopyDisplayNameToLanguages in the same order, which keeps the setter down to the decision itself, and the summary on Localized has to describe the new rule.

Tests should pin down four paths: off and on with the same name keeps "Bohrer"; off, rename to "Saw" and on gives "Saw" in all nine; renaming away and back before switching on keeps the translations; and a text loaded as a single string gets its display name everywhere on the first switch. Checking GetResult after the first path is worthwhile too, since that is what the editors take away.

@@ -23,6 +23,11 @@
         /// loaded from.
         /// </summary>
         private readonly int mId;
+        /// <summary>
+        /// The DisplayName at the moment Localized was last turned off. The language fields still
+        /// belong to that name. Null as long as Localized has not been turned off.
+        /// </summary>
+        private string mTranslatedDisplayName;
 
         /// <summary>
         /// MaximumLength and AllowNewLines are only stored and exposed here; nothing in this class
@@ -90,9 +95,11 @@
 
         private bool mLocalized;
         /// <summary>
-        /// Turning this on fills all nine languages with the current DisplayName and overwrites any
-        /// earlier translations. Turning it off leaves them as they were, and GetResult then
-        /// ignores them. Setting the same value again does nothing.
+        /// Turning this off leaves the nine languages as they were, and GetResult then ignores
+        /// them. Turning it on again brings them back if DisplayName is the same as when it was
+        /// turned off. Otherwise turning it on fills all nine languages with the current
+        /// DisplayName and overwrites any earlier translations. Setting the same value again does
+        /// nothing.
         /// </summary>
         public bool Localized
         {
@@ -105,17 +112,13 @@
                 if (this.mLocalized != value)
                 {
                     this.mLocalized = value;
-                    if (value)
+                    if (!value)
                     {
-                        DE = DisplayName;
-                        EN = DisplayName;
-                        ES = DisplayName;
-                        FR = DisplayName;
-                        IT = DisplayName;
-                        JA = DisplayName;
-                        KO = DisplayName;
-                        PT = DisplayName;
-                        ZH = DisplayName;
+                        mTranslatedDisplayName = DisplayName;
+                    }
+                    else if (mTranslatedDisplayName == null || mTranslatedDisplayName != DisplayName)
+                    {
+                        CopyDisplayNameToLanguages();
                     }
                     this.OnPropertyChanged(nameof(Localized));
                 }
@@ -295,6 +298,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives all nine languages the current DisplayName as a starting point for translation.
+        /// </summary>
+        private void CopyDisplayNameToLanguages()
+        {
+            DE = DisplayName;
+            EN = DisplayName;
+            ES = DisplayName;
+            FR = DisplayName;
+            IT = DisplayName;
+            JA = DisplayName;
+            KO = DisplayName;
+            PT = DisplayName;
+            ZH = DisplayName;
+        }
+
         public System.Windows.Input.ICommand EditCommand { get; }
 
         /// <summary>
